List tokens can print one entry, a fixed range or the last entry, but not the last few when the list length varies. Template authors need a range "letzte n", e.g. Liste(letzte 3), described in the parameter help. It should count as a range, not a delimiter, and shorter lists should print completely.

The help text on the class offers three forms: a single position, a range such as 1-3, and max for the last entry. None of them expresses "the last three" for a list of unknown length. An author can write 3-max, but that is only right when there happen to be five entries. Templates run against lists of varying length, so the count has to be worked out when the range is resolved.

ParseListRange is the right place, because it already takes the item snapshot from GetData and turns text into a pair of 1-based bounds. A last-n request is just another such pair, ending at Data.Length, so whatever consumes the tuple needs no new case. Giving max-2 this meaning is tempting, but the split at '-' already reads it as a start of max and an end of 2, and reinterpreting it would blur the range syntax. A German keyword fits the help text and collides with none of the documented forms. I match it ordinally in lower case, after trimming.

With five items, "letzte 3" contains no hyphen today, so the whole text goes to ParseListValue for both ends, which probably yields null twice because it is not a number. With the keyword recognised, the result is (3, 5), the last three items in their usual order. With two items the subtraction gives 0, and the lower limit of 1 turns that into (1, 2), the complete list. "1-3" does not start with the keyword and still reaches the split, and a blank value still returns the whole list first.

A keyword without a positive number, such as "letzte" or "letzte 0", falls through to the existing split, so I add no new error path. One visible consequence is that "letzte 3" passed alone where a delimiter is also allowed probably served as separator text until now, and it becomes a range. WochentagListToken overrides GetData, and the count follows that override because it comes from the snapshot; whether any derived list replaces ParseListRange itself still has to be checked. Tests should pin down n below, equal to and above the item count, the fall-through for zero, and an unchanged "1-3".

@@ -18,7 +18,7 @@
 {
     [DataType("Auflistung", "Auflistungen")]
     [Description(
-        "Parameter: Trennzeichen; Eintragbereich\nEintragbereich: z.B. Liste(1) = erster Eintrag, Liste(1-3) = die ersten 3 Einträge, Liste(max) = der letzte Eintrag"
+        "Parameter: Trennzeichen; Eintragbereich\nEintragbereich: z.B. Liste(1) = erster Eintrag, Liste(1-3) = die ersten 3 Einträge, Liste(max) = der letzte Eintrag, Liste(letzte 3) = die letzten 3 Einträge"
     )]
     public class ListToken<T> : ListToken, System.Collections.IList, ITokenList<T>, IList<T>, IStringParameter2<ListToken<T>>, IStringParameter0, ISupportsListToken
         where T : TokenBase, ISupportsListToken
@@ -147,8 +147,14 @@
         }
 
         /// <summary>
-        /// A blank value means the whole list. Otherwise the text is split at '-' and the first and
-        /// last pieces are parsed, so a single value like "3" yields (3, 3).
+        /// Keyword that, followed by a positive number, selects that many items from the end.
+        /// </summary>
+        private const string LastItemsKeyword = "letzte";
+
+        /// <summary>
+        /// A blank value means the whole list, and "letzte 3" means the last three items, or all of
+        /// them when the list is shorter. Otherwise the text is split at '-' and the first and last
+        /// pieces are parsed, so a single value like "3" yields (3, 3).
         /// </summary>
         internal virtual (int? ListStart, int? ListEnd) ParseListRange(string listNumber)
         {
@@ -157,6 +163,14 @@
             if( string.IsNullOrWhiteSpace(listNumber) )
             {
                 return (1, Data.Length);
+            }
+
+            string trimmed = listNumber.Trim();
+            if( trimmed.StartsWith(LastItemsKeyword, StringComparison.Ordinal)
+                && int.TryParse(trimmed.Substring(LastItemsKeyword.Length), out int lastCount)
+                && lastCount > 0 )
+            {
+                return (Math.Max(1, Data.Length - lastCount + 1), Data.Length);
             }
 
             string[] range = listNumber.Split('-');
